The code that writes a chat completion to JSON spells out every simple property as two separate writer calls, one for the name and one for the value. The same pair recurs for the completion's own fields, the token counts and each tool call, so the list of emitted fields is hard to scan and a name can easily end up without its value. Remove that repetition so each simple property reads as one step. The JSON must stay exactly as it is, including names, order, nulls and omitted properties, and existing callers must keep working unchanged.

The writing side has one pattern that recurs eleven times: a WritePropertyName call with a literal, followed at once by a WriteValue call. It appears for role, model, finish_reason, elapsed and refusal, then for input, output and total inside the usage object, and again for id, tool_name and tool_arguments in a tool call. Nothing is wrong with the result today. The weakness is that two statements carry one idea, and the blank lines put between the pairs make a short list of fields look like a long procedure.

The pairing is also a rule that nothing in the code states. A JSON writer expects a value after each property name, so someone adding a field has to remember both halves and keep them adjacent. If a later change slips a condition between them, or moves one half without the other, the fault only shows up when the code runs. Joining name and value in one call makes the intended unit explicit, and it puts the key right beside the member that feeds it, which is what I want to see when I compare the written shape with what the reading side expects.

I therefore want a small private static WriteProperty that takes the writer, the name and the value, and does the two calls in the same order as now. It can be static because it needs no converter state, and it has to be, since the static tool call serializer uses it too. Keeping it private means the converter offers nothing new to the rest of the program. The call sites then read as a table of names and values.

The values are not all of one kind. The text fields are strings, while the token counts are integers. A single method taking object would cover both, but it would box the counts and send everything through the writer's general overload. For a null string that overload writes a null token instead of going through the string overload, and a writer that builds a token tree may record those two differently even though the text is the same. Two overloads, one for string? and one for int, keep each value on the specific WriteValue overload it presumably uses now. The count properties are probably plain int, because they sit in a usage object built from int values; the compiler confirms that at once if I am mistaken.

Null handling is where a helper like this could quietly change the output. Model is written without any check, and so are the three tool call members, so a null there must still give the property with a JSON null. Elapsed and Refusal are guarded and disappear when they are null. I considered letting the helper skip nulls so that those two guards could go, but that would drop model and the tool call members whenever they are null. So the helper always writes, the two guards stay at their call sites, and the helper's comment says that leaving a property out is the caller's job.

Take a tool call with id call_1, tool name search and null arguments. The present lines write the three names and values in turn and, with no indentation, give {"id":"call_1","tool_name":"search","tool_arguments":null}. With the new lines, three WriteProperty calls choose the string overload, each does the same two writer calls, and the text is identical, including the trailing null.

For usage with counts 12, 5 and 17, the present lines give "usage":{"input":12,"output":5,"total":17}. The new lines choose the int overload, so the counts remain unquoted numbers. An elapsed time of one and a half seconds is still turned into text before it is written, so it stays "00:00:01.5000000" on both sides. The property name usage itself keeps its direct WritePropertyName call, because what follows it is an object and not a simple value, and stretching the helper to cover that would only blur it.

One ordering detail does shift. Today the name is written before the member is read, whereas an argument is evaluated before the helper runs. For plain property reads this makes no difference. If the completion itself were null, reading Role would still throw a NullReferenceException, only just before the role name reaches the writer instead of just after. Either way the document is left incomplete and the exception is the same, so I accept that.

Callers are unaffected. AssistantChatMessageConverter calls SerializeToolCall with a writer and a tool call, and that method keeps its name, its parameters and its output. CopilotChatClient only constructs the converter and adds it to its settings, and no constructor is touched.

A test should compare whole strings, since the promise here is identical text. One case should have everything set, to pin the order of the keys and the unquoted counts. Another should have a null model, null refusal and null elapsed, expecting "model":null with neither of the other two names present. A third should serialize a tool call with null arguments through the static method directly. Those cases should pass equally before and after the work, which is the right check for a pure simplification.

@@ -111,25 +111,18 @@
 
             // role, model and finish_reason are always written, under the names ReadJson matches;
             // the remaining properties are written only when set.
-            writer.WritePropertyName("role");
-            writer.WriteValue(value.Role.ToString());
-
-            writer.WritePropertyName("model");
-            writer.WriteValue(value.Model);
-
-            writer.WritePropertyName("finish_reason");
-            writer.WriteValue(value.FinishReason.ToString());
+            WriteProperty(writer, "role", value.Role.ToString());
+            WriteProperty(writer, "model", value.Model);
+            WriteProperty(writer, "finish_reason", value.FinishReason.ToString());
 
             if (value.Elapsed != null)
             {
-                writer.WritePropertyName("elapsed");
-                writer.WriteValue(value.Elapsed.Value.ToString());
+                WriteProperty(writer, "elapsed", value.Elapsed.Value.ToString());
             }
 
             if (value.Refusal != null)
             {
-                writer.WritePropertyName("refusal");
-                writer.WriteValue(value.Refusal);
+                WriteProperty(writer, "refusal", value.Refusal);
             }
 
             if (value.Content?.IsInnerCollectionDefined() == true)
@@ -156,12 +149,9 @@
                 // DeserializeUsage reads.
                 writer.WritePropertyName("usage");
                 writer.WriteStartObject();
-                writer.WritePropertyName("input");
-                writer.WriteValue(value.Usage.InputTokenCount);
-                writer.WritePropertyName("output");
-                writer.WriteValue(value.Usage.OutputTokenCount);
-                writer.WritePropertyName("total");
-                writer.WriteValue(value.Usage.TotalTokenCount);
+                WriteProperty(writer, "input", value.Usage.InputTokenCount);
+                WriteProperty(writer, "output", value.Usage.OutputTokenCount);
+                WriteProperty(writer, "total", value.Usage.TotalTokenCount);
                 writer.WriteEndObject();
             }
 
@@ -176,14 +166,9 @@
         {
             writer.WriteStartObject();
 
-            writer.WritePropertyName("id");
-            writer.WriteValue(instance.Id);
-
-            writer.WritePropertyName("tool_name");
-            writer.WriteValue(instance.ToolName);
-
-            writer.WritePropertyName("tool_arguments");
-            writer.WriteValue(instance.ToolArguments);
+            WriteProperty(writer, "id", instance.Id);
+            WriteProperty(writer, "tool_name", instance.ToolName);
+            WriteProperty(writer, "tool_arguments", instance.ToolArguments);
 
             writer.WriteEndObject();
         }
@@ -259,5 +244,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes one name with its text value. A null value still produces the property, holding
+        /// JSON null, so a caller that wants it left out has to check before calling.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, string name, string? value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Writes one name with its value as a JSON number, as the token counts need.
+        /// </summary>
+        private static void WriteProperty(JsonWriter writer, string name, int value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value);
+        }
     }
 }
